A popup's hide can be forced, but its show always goes through a scheduled update-loop job, even when the caller passes a timeout of 0. Screens that need a popup up straight away cannot ask for that. Let callers of queueShowPopup request an immediate show that still plays the entrance tweens. Existing calls must keep their current delayed behaviour.

Today queueShowPopup cancels whatever is pending, checks both callbacks, turns a showTimeOut of -1 into myShowTimeout, and hands everything else to Game2.UpdateLoop.addJob. All of the actual showing, from the teardown of old tweens to the new bounce and drop tweens, lives inside the delegate given to that job. So no argument makes the popup appear within the call itself. The hide side already takes a forcedHide flag in its signature, which makes the gap on the show side stand out.

Passing 0 looks like an answer but is not one. With a constructor timeout of 500, a showTimeOut of -1 schedules the job with 500, and a showTimeOut of 0 schedules it with 0. Both still go through addJob, so the popup probably appears on a later pass of the loop. I could give 0 the meaning "right now", but the comment there says 0 is used as given, and a caller passing 0 today would find its callbacks running inside its own call. A separate optional argument at the end, false by default, leaves that alone. I call it forcedShow to match forcedHide.

The immediate path must do exactly what the job does, so I move the delegate's body into a private method and call it from both routes. Copying the body would be shorter to write, but the two versions could drift apart, and the order matters: destroy first, then the lock, then hideFunction, the scale reset, showFunction and the tweens. That order stays as it is. With forcedShow true, the call runs this sequence and returns before the timeout is looked at, so -1, 0 and 500 all give the same immediate show. With it false, those three values reach addJob as 500, 0 and 500, just as they do now.

The forced branch sits after the null checks, so a missing callback still raises the same ValidationException on either route. It also comes after cancelJobs, so an earlier pending show or hide cannot fire on top of the forced one. The destroy call inside the shared method cancels again, which does no harm, and it still clears tweens left from a previous show. One difference is inherent in the request: hideFunction and showFunction now run on the caller's stack, and LockUpdates is already true when the call returns. LevelInfoPopup reads LockUpdates, so anyone who starts using the flag there should keep that in mind.

LevelInfoPopup and InfoPopupBase both call queueShowPopup, and a trailing optional parameter lets those calls compile unchanged and keep the delayed route. A test should pin down that a forced show invokes hideFunction and then showFunction before returning and adds no ShowPopupJob, that it replaces a hide queued just before it, and that an unforced call with -1 still schedules with the constructor's timeout and invokes neither callback until the job runs.

@@ -45,7 +45,8 @@
 				set { myLockUpdates = value; }
 			}
 
-			public void queueShowPopup(Callback showFunction, Callback hideFunction, int showTimeOut, bool byTwoTweens)
+			public void queueShowPopup(Callback showFunction, Callback hideFunction, int showTimeOut, bool byTwoTweens,
+				bool forcedShow=false)
 			{
 				cancelJobs();
 				if (showFunction == null) {
@@ -54,28 +55,38 @@
 				if (hideFunction == null) {
 					throw new ValidationException("hideFunction must be not null");
 				}
+				// A forced show runs inside this call and ignores showTimeOut.
+				if (forcedShow) {
+					showPopup(showFunction, hideFunction, byTwoTweens);
+					return;
+				}
 				// -1 selects the constructor's show timeout; any other value, including 0, is used
 				// as given.
 				if (showTimeOut == -1) {
 					showTimeOut = myShowTimeout;
 				}
 				myShowPopupJob = Game2.UpdateLoop.addJob(showTimeOut, delegate {
-					// destroy here also stops tweens left over from an earlier show before the
-					// window is rescaled.
-					destroy();
-					myLockUpdates = true;
-					hideFunction();
-					myWindow.transform.localScale = new Vector3(scaleX, scaleY, 1f);
-					myWindow.TransformDataComponent.setScaleXY(scaleX, scaleY);
-					showFunction();
-					myShowTween1 = Tweens.CreateBounceTween(myWindow, false, myShowTweenDuration, byTwoTweens);
-					TweenManager.playTween(myShowTween1);
-					myShowTween2 = Tweens.CreateDropTween(myWindow, false, myShowTweenDuration);
-					TweenManager.playTween(myShowTween2);
-					myShowTween2.SetOnCompleted(delegate {
-						myLockUpdates = false;
-					});
+					showPopup(showFunction, hideFunction, byTwoTweens);
 				}, "ShowPopupJob", false);
+			}
+
+			private void showPopup(Callback showFunction, Callback hideFunction, bool byTwoTweens)
+			{
+				// destroy here also stops tweens left over from an earlier show before the
+				// window is rescaled.
+				destroy();
+				myLockUpdates = true;
+				hideFunction();
+				myWindow.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+				myWindow.TransformDataComponent.setScaleXY(scaleX, scaleY);
+				showFunction();
+				myShowTween1 = Tweens.CreateBounceTween(myWindow, false, myShowTweenDuration, byTwoTweens);
+				TweenManager.playTween(myShowTween1);
+				myShowTween2 = Tweens.CreateDropTween(myWindow, false, myShowTweenDuration);
+				TweenManager.playTween(myShowTween2);
+				myShowTween2.SetOnCompleted(delegate {
+					myLockUpdates = false;
+				});
 			}
 
 			public void queueHidePopup(bool forcedHide, Callback hideFunction, int hideTimeOut=-1)
